Finding an element's parameter from the words of a question repeats work for every parameter on the owner. The same parameter name is normalised again for each word, and names that are too long to win are still tested in full. Elements can carry many parameters, so this adds up when many elements are checked. Make the lookup cheaper while still choosing exactly the same parameter.

`Matching` filters every parameter of the owner that has a definition and a value, tests each name against all of `words`, sorts the survivors by name length and takes the first. The per-word test is `ParameterWordMatch.HasWord`, which calls `Norm(c.Definition.Name)` each time it runs. A name that passes its first word is therefore normalised again for the second, and again for the third, although the name never changes. The sort then reads the name of each survivor once more, only to find a minimum. The lookup probably runs once or twice per element during a scan, so the waste is multiplied by both the element count and the parameter count.

There are two separate costs, and I want both gone. Inside `ParameterWordMatch` I keep the normalised name after the first word needs it, so later words reuse it. In `Matching` I replace the filter and sort with one pass that holds the best parameter so far and its name length. Only a shorter name can beat the one held, so a name of equal or greater length can be dropped on an integer comparison, before any normalising or word matching. Keeping the LINQ chain and normalising in a `Select` would fix only the first cost, because every name would still be tested in full.

Take the words `fire` and `rating`, and assume both names below match them. If the owner yields "Door Fire Rating" and then "Fire Rating", the present code normalises each name twice, four times in all, and sorts two entries. The new code normalises each once, because 11 is less than 16 and the second name must be tested. If "Fire Rating" comes first, its length of 11 is held, and "Door Fire Rating" at 16 is passed over without being normalised at all. The answer is "Fire Rating" in both orders, as it is today.

Ties need care. The stable `OrderBy` gives the earliest of several equally short names, so the comparison has to skip a name whose length equals the held one; replacing on equality would return the last instead. The comment that credits the tie rule to `OrderBy` has to change with it. An empty `words` array still accepts every parameter with a value, so the shortest name wins there too, and a null owner or no match still gives null. I leave the definition and value checks ahead of any read of the name, in their present order. The kept name belongs to one `c`, so each parameter that reaches the word test gets its own `ParameterWordMatch`.

A test should pin down the choice rather than the speed: the shorter match wins whichever comes first, two matches of equal length give the first one enumerated, and a short matching name without a value does not displace a longer one that has a value. A shorter name that lacks one of the words must also leave the held parameter in place. `Parameter` objects come from Revit, so these cases probably need a run inside the host.

@@ -139,10 +139,19 @@
         public Parameter c;
 
         /// <summary>
+        /// Normalised name of c, filled by the first HasWord call and reused for the other words.
+        /// Use a new instance for each parameter.
+        /// </summary>
+        private string normalisedName;
+
+        /// <summary>
         /// Only the parameter name is normalised here, so callers must pass words that are already
         /// in the normalised form.
         /// </summary>
-        internal bool HasWord(string w) => PetHostInspection.MatchesWord(PetHostInspection.Norm(c.Definition.Name), w);
+        internal bool HasWord(string w) {
+            normalisedName ??= PetHostInspection.Norm(c.Definition.Name);
+            return PetHostInspection.MatchesWord(normalisedName, w);
+        }
     }
 
     private sealed class DocumentMatch {
@@ -629,21 +638,34 @@
         /// <summary>
         /// A null owner yields null. Otherwise the result is the parameter with a definition and a
         /// value whose name holds every word, with the shortest name winning. For example, a
-        /// matching 11-character name beats a matching 16-character one, and ties keep the
-        /// Parameters enumeration order because OrderBy is stable.
+        /// matching 11-character name beats a matching 16-character one, and ties go to the first
+        /// in Parameters enumeration order because only a strictly shorter name replaces it.
         /// </summary>
         internal Parameter Matching(Element owner) {
             if (owner == null) {
                 return null;
             }
 
-            return owner.Parameters.Cast<Parameter>().Where<Parameter>(new Func<Parameter, bool>((Parameter c) => {
+            Parameter best = null;
+            int bestLength = int.MaxValue;
+            foreach (Parameter c in owner.Parameters) {
+                Definition definition = c.Definition;
+                if (definition == null || !c.HasValue) continue;
+
+                // A name that is not shorter than the best match cannot win, so it is skipped
+                // before the costlier normalising and word tests.
+                int length = definition.Name.Length;
+                if (length >= bestLength) continue;
+
                 ParameterWordMatch match = new ParameterWordMatch();
-                        match.c = c;
-                        return (match.c.Definition != null) && (match.c.HasValue) && words.All(new Func<string, bool>(match.HasWord));
-            })).OrderBy<Parameter, int>(new Func<Parameter, int>((Parameter c) => {
-                return c.Definition.Name.Length;
-            })).FirstOrDefault<Parameter>();
+                match.c = c;
+                if (words.All(match.HasWord)) {
+                    best = c;
+                    bestLength = length;
+                }
+            }
+
+            return best;
         }
     }
 }
